On a short window the left rail is taller than the space between the logo and the settings button. Its scroll bar is hidden, so nothing tells the user that more sections lie above or below; Management can simply seem to be missing. The rail should show when sections are cut off, on which side, and which ones they are, and one click there should bring the next section in without skipping anything. A step that becomes the open one should scroll into view. When everything fits, the rail should look as it does today.

The rail built by BuildRail has a fixed logo on top, a fixed settings button at the bottom, and the Data, Design, Analysis and Management sections in a scrolling column between them. The column's vertical scroll bar is hidden on purpose, and the comment there says the column can still scroll. That is true for someone who already knows to turn the wheel over it. For anyone else, a column that is cut off looks just like a column that ends.

The cause is that nothing in the rail reacts to the scroll state. The ScrollViewer goes straight into the DockPanel as its last child and fills what is left, and no code asks whether its content is taller than that space. When the cut falls neatly between two sections, there is not even a half-drawn icon to hint at the rest.

Making the scroll bar visible would be the smallest answer, but it would take width from a narrow rail whose items have fixed widths, and it would still not say what is hidden. Shrinking the items on short windows would touch every step and button and depends on styles defined elsewhere. I prefer a small arrow at each end of the column: it fits the rail's look, can be clicked, and can name the sections it stands for.

The arrows need room, and how they get it matters. If each arrow appeared and vanished purely on its own, showing one would shrink the viewport, which changes the very scroll range that decides whether it should show. A rail that has become tall enough could then keep an arrow only because the arrow itself takes up the missing height. So I split the question in two. Whether there is any overflow is decided by comparing the content height with the height of the whole column, arrows included, which the arrows cannot influence.

When there is overflow, both arrow slots are reserved, and the one with nothing on its side is Hidden rather than Collapsed. The sections therefore do not jump under the pointer when scrolling begins or ends. When there is no overflow, both are Collapsed, their Auto rows have no height, and the scrolling column gets the same space as now.

Take a column 420 high whose sections start at 0, 190, 270 and 390 and end at 506; with the panel's top margin of 4 the content is 510 high. Under the present lines the viewport is 420 and the lowest 90 are out of sight with no sign of it. Under the new lines 510 is more than 421, so two slots of 18 are reserved and the viewport becomes 384. Analysis ends at 394 and Management at 510, both past the visible edge, so the lower arrow shows with "More below: Analysis, Management". The upper one stays hidden.

Clicking the lower arrow in that example looks for the next section start beyond the current offset, which is 190, and the ScrollViewer limits it to the largest possible offset, 126. Now the bottom is reached, the lower arrow hides, and the upper one reads "More above: Data", since Data starts at 4 while Design at 194 is fully in view. If the same window grows until the column is 510 high, the content no longer exceeds it and both arrows go away.

Moving section by section fits how the rail is organised, but a section can be taller than a very short viewport. Jumping straight to the next start would then skip items in the middle. So I limit each step to one viewport height in either direction. Going up works the same way with the nearest start before the current offset, and falls back to the top.

Positions come from the layout slots of the section wrappers rather than from sums of item heights, because the slots already include each wrapper's margin and the rule above it. A tolerance of one unit keeps rounding from leaving an arrow on for a sliver. The first slot starts at 0, so going up ends at the real top and does not leave the small top margin hidden.

To name a section the arrows need its title, and RailSection is the place that knows it. The title goes into the Tag of the wrapper it returns; its signature stays the same. The names and the new tooltip texts go through Tr.T. I expect a phrase without a translation to come back unchanged, but that still has to be checked, and the two new phrases probably want entries in the language files.

Refreshing on ScrollChanged is enough, because that event is raised when the offset, the viewport or the extent changes, which covers wheel scrolling, window resizing and the first layout alike. The handler may change the arrows' visibility and so cause one more layout pass, but the overflow test gives the same answer on that pass, so it settles. One small cost is that after a language switch a tooltip keeps its old wording until the next scroll or resize.

Arrows alone leave one gap: a step can become the open one while it is out of sight or cut in half. In Step I make the toggle's Checked event bring its cell into view. WPF does nothing visible if the cell is already fully shown. This assumes that UpdateRail sets the checked state only where it differs; if it cleared and set it on every refresh, the rail would be pulled back to the open step too often, so that is worth checking.

The arrows are ordinary buttons with the rail's ghost style, but they do not take focus. A keyboard user reaches the items themselves, so two extra stops would only be in the way. The chevron is a plain Polyline, for which I use an alias rather than importing the whole shapes namespace, since that would make Path ambiguous with the System.IO one this file uses. The MainWindow constructor calls BuildRail without arguments and keeps getting a single element back.

A test should pin down four things: with enough height neither arrow takes space; with too little, at the top only the lower arrow shows and names every cut-off section; repeated clicks down reach the end with no step larger than the viewport; and growing the window again removes both arrows even if the column was scrolled to the bottom. A fifth should check that a step checked while it is out of view ends up fully visible.

@@ -5,7 +5,9 @@
  * either in `PlantPendingRows`, which writes the trees into the project, or in `CancelRowsReview`,
  * which drops them. `SelfTestRows` drives that flow on a made-up field and logs what each step
  * reported. `BuildRail` assembles the rail from `RailSection`, `Step` and `RailButton`, and `Step`
- * records each toggle in `_steps`.
+ * records each toggle in `_steps`. When the rail is too short for its sections, `RailColumn` shows
+ * arrows above and below them that name the hidden sections, and `ScrollRail` moves the column by
+ * one section per click.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 using RevitLandscapePlugin.Services;
 using RevitLandscapePlugin.UI.Controls;
 using WelroVia.Desktop.Shell;
+using Polyline = System.Windows.Shapes.Polyline;
 namespace WelroVia.Desktop;
 
 public sealed partial class MainWindow : Window, IPlantEditor
@@ -208,11 +211,12 @@
     /// <summary>
     /// The left rail: the logo on top, the settings button at the bottom, and the steps grouped
     /// into Data, Design, Analysis and Management sections in a scrolling column between them.
+    /// On a short window, arrows at the ends of that column show which sections are out of sight.
     /// </summary>
     private UIElement BuildRail()
     {
         // Docking stays off until the logo and the settings block are placed; it is turned on
-        // below so that the scroll view, added last, fills the space between them.
+        // below so that the scrolling column, added last, fills the space between them.
         DockPanel rail = new DockPanel { LastChildFill = false };
         Border logo = new Border { Height = 56, Child = CzLogo.Create(40, AppTheme.IsDark), ToolTip = "WelroVia" };
         // Rebuilds the logo whenever the theme changes, so it matches the light or dark palette.
@@ -255,8 +259,9 @@
                 "Farm records: today's work, tasks, spray diary, inventory, harvest, team and pay"),
             _animalsRail));
 
-        // The vertical scroll bar is hidden but the column can still scroll; horizontal scrolling
-        // is off so the items keep the rail's width.
+        // The vertical scroll bar is hidden but the column can still scroll; the arrows that
+        // RailColumn puts around it stand in for the bar. Horizontal scrolling is off so the items
+        // keep the rail's width.
         ScrollViewer scroll = new ScrollViewer
         {
             Content = sections,
@@ -265,7 +270,7 @@
             Focusable = false
         };
         rail.LastChildFill = true;
-        rail.Children.Add(scroll);
+        rail.Children.Add(RailColumn(scroll, sections));
         // The whole rail takes clicks even where it overlaps the window's caption area.
         InChrome(rail);
         return rail;
@@ -278,6 +283,9 @@
         Grid cell = new Grid { Width = 72, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 2) };
         ToggleButton button = new ToggleButton { Content = CzIcons.Create(icon, 20), Tag = label, ToolTip = label };
         button.SetResourceReference(StyleProperty, "CZ.Step");
+        // A step that becomes checked is scrolled into view, whether it was clicked while half
+        // hidden or checked from elsewhere while out of sight.
+        button.Checked += (s, e) => cell.BringIntoView();
         // The rail is updated before the step's action runs.
         button.Click += (s, e) =>
         {
@@ -364,7 +372,8 @@
         section.Children.Add(list);
 
         // Every section after the first gets a rule above it and a little more top margin.
-        StackPanel wrapper = new StackPanel { Margin = new Thickness(0, first ? 2 : 4, 0, 0) };
+        // The title is kept in Tag, where the rail arrows read it to name a hidden section.
+        StackPanel wrapper = new StackPanel { Margin = new Thickness(0, first ? 2 : 4, 0, 0), Tag = title };
         if (!first) wrapper.Children.Add(RailRule());
         wrapper.Children.Add(section);
         return wrapper;
@@ -376,6 +385,104 @@
         Border rule = new Border { Height = 1, Width = 60, Margin = new Thickness(0, 3, 0, 5), HorizontalAlignment = HorizontalAlignment.Center };
         rule.SetResourceReference(Border.BackgroundProperty, "CZ.Brush.Border");
         return rule;
+    }
+
+    /// <summary>
+    /// The scrolling sections of the rail with an arrow above and below them. The arrows take up
+    /// room only while the sections are taller than the space they have.
+    /// </summary>
+    private static UIElement RailColumn(ScrollViewer scroll, Panel sections)
+    {
+        Grid column = new Grid();
+        column.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        column.RowDefinitions.Add(new RowDefinition());
+        column.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Button up = RailArrow("0,5 6,0 12,5", () => ScrollRail(scroll, sections, false));
+        Button down = RailArrow("0,0 6,5 12,0", () => ScrollRail(scroll, sections, true));
+        Grid.SetRow(scroll, 1);
+        Grid.SetRow(down, 2);
+        column.Children.Add(up);
+        column.Children.Add(scroll);
+        column.Children.Add(down);
+
+        // Raised when the offset, the viewport or the content height changes, so it also covers
+        // the first layout and every resize of the window.
+        scroll.ScrollChanged += (s, e) =>
+        {
+            // Measured against the whole column, arrows included, so that showing the arrows
+            // cannot change the answer.
+            bool overflow = scroll.ExtentHeight > column.ActualHeight + 1;
+            double top = scroll.VerticalOffset;
+            double bottom = top + scroll.ViewportHeight;
+            double margin = sections.Margin.Top;
+            ShowRailArrow(up, overflow, "More above: {0}",
+                RailTitles(sections, slot => slot.Top + margin < top - 1));
+            ShowRailArrow(down, overflow, "More below: {0}",
+                RailTitles(sections, slot => slot.Bottom + margin > bottom + 1));
+        };
+        return column;
+    }
+
+    /// <summary>The translated titles of the rail sections whose layout slot passes the test.</summary>
+    private static string RailTitles(Panel sections, Func<Rect, bool> hidden)
+    {
+        return string.Join(", ", sections.Children.OfType<FrameworkElement>()
+            .Where(section => hidden(LayoutInformation.GetLayoutSlot(section)))
+            .Select(section => Tr.T((string)section.Tag)));
+    }
+
+    /// <summary>Shows or hides one rail arrow and names the hidden sections in its tooltip.</summary>
+    private static void ShowRailArrow(Button arrow, bool overflow, string tip, string titles)
+    {
+        // While the rail overflows, an arrow with nothing on its side keeps its place, so the
+        // sections do not jump when scrolling starts or ends.
+        arrow.Visibility = !overflow ? Visibility.Collapsed
+            : titles.Length > 0 ? Visibility.Visible
+            : Visibility.Hidden;
+        arrow.ToolTip = titles.Length > 0 ? Tr.T(tip).Replace("{0}", titles) : null;
+    }
+
+    /// <summary>Scrolls the rail to the next or the previous section.</summary>
+    private static void ScrollRail(ScrollViewer scroll, Panel sections, bool down)
+    {
+        double here = scroll.VerticalOffset;
+        double page = scroll.ViewportHeight;
+        List<double> starts = sections.Children.OfType<FrameworkElement>()
+            .Select(section => LayoutInformation.GetLayoutSlot(section).Top).ToList();
+        // One click never moves further than the visible height, so no part of a section taller
+        // than that is skipped. The scroll viewer limits the target to its own range.
+        double target = down
+            ? Math.Min(starts.Where(y => y > here + 1).DefaultIfEmpty(double.MaxValue).First(), here + page)
+            : Math.Max(starts.Where(y => y < here - 1).DefaultIfEmpty(0).Last(), here - page);
+        scroll.ScrollToVerticalOffset(target);
+    }
+
+    /// <summary>A flat button with a chevron, drawn through the given points.</summary>
+    private static Button RailArrow(string points, Action click)
+    {
+        Polyline chevron = new Polyline
+        {
+            Points = PointCollection.Parse(points),
+            StrokeThickness = 1.5,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        chevron.SetResourceReference(Polyline.StrokeProperty, "CZ.Brush.InkMuted");
+        // Not focusable: the keyboard moves through the rail items themselves.
+        Button button = new Button
+        {
+            Content = chevron,
+            Width = 60,
+            Height = 18,
+            MinHeight = 0,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Padding = new Thickness(0),
+            Focusable = false,
+            Visibility = Visibility.Collapsed
+        };
+        button.SetResourceReference(StyleProperty, "CZ.Button.App.Ghost");
+        button.Click += (s, e) => click();
+        return button;
     }
 
     /// <summary>A rail button with an icon over its label.</summary>
